The clock in the tool strip does not keep step with what it should show. Its seconds change up to a second after the system clock's, and now and then one is skipped. Double-clicking to switch between time and memory, assigning TimeFormat, or restarting a stopped clock leaves the old text up until a later refresh, and on a stopped clock a switch shows nothing at all. The seconds should turn with the system clock, and each of these actions should show at once, stopped or not. A format DateTime rejects should fail on assignment, leaving the previous format in force.

The constructor gives the timer a fixed Interval of 1000 and starts it at whatever moment the item happens to be created. From then on the label is only written when OnTimeTick runs ShowText. So the phase of the ticks within a second is an accident of construction, and nothing ever corrects it.

Take a clock created at 12:00:00.900. It shows 12:00:00 straight away, and its first tick is due at about 12:00:01.900. For nine tenths of every second the label is therefore one second behind the system clock, for as long as the item lives. A clock created at 12:00:00.050 is nearly right, which makes the fault look random from one run to the next.

The skipped second comes from the same cause. A Windows Forms timer delivers its tick through the message loop, so it is never exact and can arrive late. If one tick lands at 12:00:05.995 and the next comes 20 milliseconds late, at 12:00:07.015, the label goes from 12:00:05 to 12:00:07 and 12:00:06 is never shown. A fixed interval cannot prevent that whenever the phase sits close to the boundary.

The other half of the problem is that state changes do not reach the label. HandleDoubleClick only flips m_DisplayMem, TimeFormat is a plain auto-property, and Start only starts the timer. Each of them waits for a later tick before the user sees anything. With the timer stopped, a double-click has no visible effect whatsoever, and a user who double-clicks again puts the mode back without ever having seen it change.

For the phase, I want each tick to aim the next one at the coming full second. The wait is 1000 minus the current millisecond, which always lies between 1 and 1000 and so is always a legal Interval. For the clock created at .900 that gives 100, so the first tick is due at about 12:00:01.000 and the label turns with the system clock. In the skipping case, the tick at .995 asks for 5 milliseconds, and the next text is 12:00:06 rather than 12:00:07.

A simpler idea is to keep the fixed interval and make it shorter, say 100 milliseconds. That would bound the lag, but it would rewrite the label ten times a second, and in memory mode it would query the process ten times as often for no gain. Aligning once in the constructor and then going back to 1000 is not enough either, because lateness would build up again. Recomputing on every tick also copes with the system time being adjusted while the program runs, since the following tick is aimed from the new time.

A tick can arrive slightly before the boundary, because the timer and the system clock do not share the same resolution. That is harmless: the label keeps the current second, the remaining few milliseconds become the next interval, and another tick follows almost at once. The same applies if the computed interval happens to equal the previous one and the timer simply carries on with its own period. The cost is an occasional extra tick, never a lost second.

In OnTimeTick I aim the timer before writing the label. If something listening to the label's text calls Stop, that Stop comes last and holds. I also only assign Interval there and do not call the timer's Start, because assigning it leaves a stopped timer stopped. A tick that slips in around a Stop therefore cannot bring the clock back to life.

Start becomes the one place that sets the clock going: it aims at the next second, starts the timer and shows the text. The constructor can then call it instead of setting the timer up on its own, and the label still has its text by the time the constructor finishes. That matters, since the notebook code measures Label.Text to size the item. Calling Start on a running clock merely refreshes the label and aims again.

For the mode switch, HandleDoubleClick calls ShowText right after flipping the flag. On a stopped clock this writes the current value once and leaves the timer alone, which I think is what a user expects from a switch. A caller that waits for the text to turn into a number after a double-click still gets there, only sooner.

TimeFormat needs a backing field so that its setter can refresh the label. Refreshing raises the question of a format that DateTime rejects, such as the single letter "H", which throws FormatException. At present the assignment succeeds and the exception comes out of a timer tick, again on every tick in time mode, far from the code that set it. Now that the assignment itself formats the time, the setter tries the value first and stores it only if that works. The caller gets the exception, and the old format stays in force. I do this in memory mode too, so that a bad value does not lie in wait for the next double-click.

To try a format without touching the label, I move the choice between the culture's long time pattern and a custom format into a small static helper that takes the format as an argument. The rule stays as it is: null or empty means ToLongTimeString, anything else goes to DateTime.ToString. Assigning the value already held returns early, which also covers the constructor setting null.

ShowText is now reached from more than the timer, so it has to consider a disposed item. Assigning TimeFormat after disposal is harmless today because it only stores a string. Once the base class has disposed the hosted label, Control is probably null, and writing its Text would throw. A check of IsDisposed at the top of ShowText keeps such a late assignment of a valid format harmless, in line with what Start already does. One limit is worth knowing: the assignment now writes to a control, so it belongs on the user interface thread.

Tests should pin down the immediate effects, since those need no waiting. After Stop, raising the label's double-click should turn the text into the memory figure straight away, and a second one should bring a time back. Setting TimeFormat to "yyyy" on a stopped clock should show the four-digit year at once, and setting "H" should throw FormatException with TimeFormat still "yyyy". Alignment is harder to test without flakiness, but a loose check that the text changes soon after a full second would guard the main point.

@@ -1,8 +1,9 @@
 /*
- * Hosts a Label in a tool strip and refreshes it every second. The label shows either the time or,
- * after a double-click toggles the mode, the process's private memory in kilobytes. Hovering sets
- * the tooltip to the long date, colour and font changes are copied onto the label, and Stop, Start
- * and Dispose control the refresh timer.
+ * Hosts a Label in a tool strip and refreshes it as each second of the system clock begins. The
+ * label shows either the time or, after a double-click toggles the mode, the process's private
+ * memory in kilobytes. Toggling the mode, changing TimeFormat and calling Start refresh the label
+ * at once. Hovering sets the tooltip to the long date, colour and font changes are copied onto the
+ * label, and Stop, Start and Dispose control the refresh timer.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 	{
 		Timer m_Timer;
 		bool m_DisplayMem;
+		string m_TimeFormat;
+
+		const int MillisecondsPerSecond = 1000;
 
 		public ToolStripClock()
 			: base(new Label())
@@ -26,12 +30,10 @@
 			Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
 			m_Timer = new System.Windows.Forms.Timer();
-			m_Timer.Interval = 1000;
 			m_Timer.Tick += OnTimeTick;
-			m_Timer.Enabled = true;
-			m_Timer.Start();
-
-			ShowText();
+
+			// Shows the time at once and aims the first tick at the next full second.
+			Start();
 
 			this.MouseHover += OnMouseHover;
 			// Mono's ToolStripControlHost does not pass on its control's DoubleClick
@@ -41,9 +43,29 @@
 		void HandleDoubleClick(object sender, EventArgs e)
 		{
 			m_DisplayMem = !m_DisplayMem;
-		}
-
-		public string TimeFormat { get; set; }
+			// Not left to the next tick, which never comes while the clock is stopped.
+			ShowText();
+		}
+
+		public string TimeFormat
+		{
+			get
+			{
+				return m_TimeFormat;
+			}
+			set
+			{
+				if (m_TimeFormat == value)
+					return;
+
+				// Try the format before keeping it. One that DateTime rejects throws here, at the
+				// assignment, and the previous format stays in force.
+				FormatTime(value);
+
+				m_TimeFormat = value;
+				ShowText();
+			}
+		}
 
 		public Label Label
 		{
@@ -55,6 +77,10 @@
 
 		void ShowText()
 		{
+			// The label goes away with the item, but TimeFormat can still be assigned later.
+			if (IsDisposed)
+				return;
+
 			if (m_DisplayMem)
 			{
 				long privateMemory;
@@ -67,17 +93,34 @@
 			}
 
 
-			// A null or empty TimeFormat, which is what the constructor sets, falls back to the
+			this.Control.Text = FormatTime(TimeFormat);
+		}
+
+		static string FormatTime(string format)
+		{
+			// A null or empty format, which is what the constructor sets, falls back to the
 			// culture's long time pattern. Any other value is used as a DateTime format string.
-			if (string.IsNullOrEmpty(TimeFormat))
-				this.Control.Text = DateTime.Now.ToLongTimeString();
+			if (string.IsNullOrEmpty(format))
+				return DateTime.Now.ToLongTimeString();
 			else
-				this.Control.Text = DateTime.Now.ToString(TimeFormat);
+				return DateTime.Now.ToString(format);
 		}
 
 		private void OnTimeTick(object sender, EventArgs e)
 		{
+			// Aim first, so that a Stop called while the label's text changes has the last word.
+			AimAtNextSecond();
 			ShowText();
+		}
+
+		// Makes the next tick fall due when the system clock's next second begins. A fixed interval
+		// would keep whatever offset the clock was started with, and a late tick could then skip a
+		// second. A tick that comes a little early only leads to another one shortly after.
+		void AimAtNextSecond()
+		{
+			// For example, at 12:00:00.900 the wait is 100. The result is always from 1 to 1000.
+			// Setting the interval leaves a stopped timer stopped.
+			m_Timer.Interval = MillisecondsPerSecond - DateTime.Now.Millisecond;
 		}
 
 		void OnMouseHover(object sender, EventArgs e)
@@ -138,7 +181,10 @@
 		{
 			if (IsDisposed)
 				return;
+			AimAtNextSecond();
 			m_Timer.Start();
+			// The text may date from before a Stop.
+			ShowText();
 		}
 
 
